A card sale fails before any request is sent whenever the shared user settings file is missing. It also fails when that file lacks the port entry, even if the kiosk user's registry holds the port. A value that is present but malformed (blank, padded with spaces, not a number) goes straight into the request URL.

The port should come from the settings file, then the kiosk user's registry, then the built-in default. Malformed values should be rejected. The logs should say which source was used. The edge_request posted with the result should match the URL actually sent.

Today DoTransaction builds the request URL twice. The first build uses whatever port_ holds at that moment, which is the field's initial "21113". That URL is URL-encoded into config_.postAdditionalParams as edge_request. Later GetRcmPortXml runs and overwrites port_, and the URL is rebuilt from xml_request.OuterXml. So the edge_request posted with the result can name a different port from the one the request went to. The comment above the first build admits this: it says that URL exists only to be encoded for the posts.

GetRcmPortXml is the only port source DoTransaction uses. It loads the settings file and selects the CurrentUserPort node. It assigns apiNode.InnerText to port_ without looking at it. A missing file raises FileNotFoundException, which it rethrows. A missing node leaves apiNode null, and the InnerText access throws a NullReferenceException. Either way the exception reaches DoTransaction's catch, which posts "Exception OpenEdge::EdgeExpress(): ..." and returns false before any request is made.

There is also a registry reader, GetRcmPort, but nothing in the transaction calls it. It reads the current user's hive, and in a service that hive probably belongs to the service account rather than the kiosk user. It also sets port_ to null when the value is absent or not a string.

The shape of the fix follows from code that already exists. SetTestMode notes that the HKCU key lands under whichever user the thread runs as, and SetTestModeAsKioskUser wraps it in ProcessCreation.Impersonate with GetKioskUserToken, ImpersonateUser and RevertToSelf. Reading the RCM port from the kiosk user's hive needs the same wrapping. The resolution order I want is the shared settings file first (as today), then the kiosk user's registry, then the built-in default. Each candidate is accepted only if it parses as a whole number from 1 to 65535 after trimming.

I considered calling GetRcmPortXml and then GetRcmPort in sequence, but both carry baggage. GetRcmPortXml's contract is to throw. GetRcmPort calls PostError from its catch, which would append an edge_response and start a failure post in the middle of a transaction that may still succeed through the default. So I'll add private readers that return a raw string or null and post no errors: ReadRcmPortXml, ReadRcmPortRegistry, and ReadRcmPortAsKioskUser around the registry one. A private ResolveRcmPort walks the sources, and a static IsValidPort does the check. In the kiosk-user reader, RevertToSelf goes in a finally, so a throw while impersonating cannot leave the thread running as the kiosk user. ReadRcmPortRegistry uses nested using blocks and returns null when the subkey is missing.

The settings path and XPath move into constants at the bottom of the class. The reader and the public GetRcmPortXml then share them instead of repeating the literals. The default port becomes a constant, default_port_, and port_ starts from it. That way ResolveRcmPort can fall back to the real default even after an earlier GetRcmPort call has changed port_. host_, the endpoint paths and the wire format stay exactly as they are.

In DoTransaction, the assignment that resets postAdditionalParams to the tracker id now comes first. Then ResolveRcmPort runs, then the URL is built once with GenerateXml(), then edge_request is appended. The order of the posted parameters stays tracker_id then edge_request.

Moving the reset ahead of GenerateXml has a side benefit. Anything thrown during resolution or XML generation is appended to this transaction's parameters rather than to whatever the previous transaction left behind. The later block that called GetRcmPortXml and rebuilt the URL goes away, along with its comment about the missing-file rethrow, which would otherwise be false.

Resolution now runs before SetTestModeAsKioskUser rather than after. Both impersonate and revert independently, so the order between them does not matter.

The public methods stay, since other code may call them, but they must not leave port_ broken. GetRcmPort will assign only a valid, trimmed value and otherwise log at alwaysLog and keep the current port. Its PostError on exceptions stays. GetRcmPortXml still throws FileNotFoundException for a missing file. For a missing node or an invalid value it now throws InvalidDataException with the bad text, instead of a NullReferenceException or silently storing garbage. System.IO is already imported. Their doc comments and the file header change to match, as does the field comment that lists who replaces port_.

For the number check I'll use int.TryParse with NumberStyles.None and the invariant culture, so I need a using for System.Globalization. NumberStyles.None rejects signs, thousands separators and embedded whitespace, and I trim before parsing. A null or whitespace-only string is rejected up front. The accepted range is greater than zero and at most 65535. The trimmed string, not the parsed integer, goes into port_, so a value like "21113" keeps its exact text in logs and URLs.

Example one: the settings file is absent and the kiosk user's HKCU\Software\OpenEdge\RCM has CurrentUserPort "21114". Today, GetRcmPortXml throws FileNotFoundException and DoTransaction posts "Exception OpenEdge::EdgeExpress(): System.IO.FileNotFoundException..." with no request sent. With the change, ResolveRcmPort logs that the shared settings are unreadable and reads "21114" as the kiosk user. The request goes to host_ + "21114", and edge_request carries that same URL. If the registry is also empty, the request goes to port 21113 and the log says the default was used. A wrong default then surfaces as an HttpRequestException with a failure post, as any unreachable port does today.

Example two: the node holds " 21115 ". Today port_ becomes " 21115 " and the URL contains ": 21115 /RcmService.svc/...". That string fails to parse as a URI when HttpRequest calls GetAsync, so the generic exception path posts a failure. With the change, the value is trimmed to "21115" and used. A node holding "abc" or "70000" is logged as invalid and skipped in favour of the registry and then the default.

Edge cases I have thought through: impersonation can fail at GetKioskUserToken or ImpersonateUser. In that case the registry source is logged as unavailable and skipped, with no RevertToSelf call, matching SetTestModeAsKioskUser. A registry value stored as a DWORD is still not a string, so `as string` yields null and it is skipped, same as before. Cancel keeps using port_, so it now also targets the resolved port.

Tests should pin down IsValidPort at "0", "1", "65535", "65536", "+1", "-1", " 80 " and "". They should also cover the fallback order with the file missing, the node missing or invalid, and the registry empty. Finally, the edge_request in postAdditionalParams should be checked to contain the same port as the URL passed to HttpRequest.

@@ -2,10 +2,12 @@
  * Runs one card sale through a payment service reached at a fixed host and a port read from
  * configuration: it builds an XML request from the grabbed order data, sends it URL-encoded in an
  * HTTP GET, and reports the outcome through success or failure posts. DoTransaction drives the
- * flow: it records tracker and redirect data in the shared Config, may write a test-mode registry
- * value as the kiosk user, reads the port from a settings file, starts a result post, then sends
- * the request. Config.postAdditionalParams gathers request, response and error text across these
- * steps, each appending to what earlier ones wrote. Cancel signals the request's token and asks
+ * flow: it records tracker data in the shared Config, resolves the port (shared settings file,
+ * then the kiosk user's registry, then a built-in default), builds the request URL once, records
+ * redirect data, may write a test-mode registry value as the kiosk user, starts a result post,
+ * then sends the request. Config.postAdditionalParams gathers request, response and error text
+ * across these steps, each appending to what earlier ones wrote. Cancel signals the request's
+ * token and asks
  * the service to cancel the session.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Net.Http;
 using System.Net;
 using System.Threading.Tasks;
+using System.Globalization;
 
 namespace KioskCardService.OpenEdge
 {
@@ -26,11 +29,13 @@
         private Log log_;
 
         /// <summary>
-        /// The request URL is host + port + path + encoded XML; port_ starts at this default and is
-        /// replaced by GetRcmPort or GetRcmPortXml.
-        /// </summary>
+        /// The request URL is host + port + path + encoded XML; port_ starts at default_port_ and is
+        /// replaced by ResolveRcmPort, GetRcmPort or GetRcmPortXml, each of which only accepts a
+        /// whole number from 1 to 65535.
+        /// </summary>
+        private const string default_port_ = "21113";
         private string host_ = "https://localsystem.paygateway.com:";
-        private string port_ = "21113";
+        private string port_ = default_port_;
         private string uri_initialize_ = "/RcmService.svc/Initialize?callback=jsonpResponse&xl2Parameters=";
         private string uri_update_  = "/RcmService.svc/Update?updateParameters=";
 
@@ -106,14 +111,15 @@
                 try {
                     log_.AppendString(VerboseLevel.verboseLog, "Tracker ID:" + grab_.refId);
 
-                    // This first URL is built only so it can be URL-encoded into edge_request for
-                    // the posts; the URL actually sent is rebuilt below once the port has been
-                    // read.
+                    // Assignment, not append, resets the additional parameters for this
+                    // transaction before later steps append to them, so anything the port
+                    // resolution or XML generation throws is posted against this transaction.
+                    config_.postAdditionalParams = "&tracker_id=" + grab_.refId;
+
+                    // The port is resolved before the URL is built, so the URL is built once and
+                    // the edge_request posted with the result is the URL actually sent.
+                    ResolveRcmPort();
                     http_request_ = this.host_ + this.port_ + this.uri_initialize_ + UrlEncoder.EncodeUrlString(GenerateXml());
-
-                    // Assignment, not append, resets the additional parameters for this
-                    // transaction before later steps append to them.
-                    config_.postAdditionalParams = "&tracker_id=" + grab_.refId;
                     config_.postAdditionalParams += "&edge_request=" + UrlEncoder.EncodeUrlString(http_request_);
 
                     config_.postURIEPSuccess = UrlEncoder.DecodeUrlString(grab_.successRedirect);
@@ -126,11 +132,6 @@
                     {
                         SetTestModeAsKioskUser();
                     }
-
-                    // A missing settings file rethrows into the catch below, which posts failure;
-                    // otherwise the URL is rebuilt with the port just read.
-                    GetRcmPortXml();
-                    http_request_ = this.host_ + this.port_ + this.uri_initialize_ + UrlEncoder.EncodeUrlString(xml_request.OuterXml);
 
                     var ep_result = new KioskEPResult();
                     // The result post starts before the account check and the request, so it runs
@@ -239,8 +240,8 @@
         }
 
         /// <summary>
-        /// Reads the port from the current user's registry; if the key is missing the port keeps
-        /// its value, and if the value is absent or not a string, port_ becomes null.
+        /// Reads the port from the current user's registry; if the key is missing, or the value is
+        /// absent, not a string or not a valid port number, port_ keeps its value.
         /// </summary>
         public void GetRcmPort()
         {
@@ -255,7 +256,15 @@
 
                     if (subKey != null)
                     {
-                        port_ = subKey.GetValue("CurrentUserPort") as string;
+                        string port = subKey.GetValue("CurrentUserPort") as string;
+                        if (IsValidPort(port))
+                        {
+                            port_ = port.Trim();
+                        }
+                        else
+                        {
+                            log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::GetRcmPort(): ignoring invalid CurrentUserPort: " + (port ?? "<missing>"));
+                        }
                         log_.AppendString(VerboseLevel.verboseLog, "OpenEdge::GetRcmPort(): CurrentUserPort: " + port_);
 
                         subKey.Close();
@@ -277,26 +286,140 @@
         }
 
         // Get port defined in xpresslink config XML
-        // throws FileNotFoundException
+        // throws FileNotFoundException when the settings file is missing, and InvalidDataException
+        // when the node is missing or does not hold a valid port; port_ is then left unchanged.
         public void GetRcmPortXml()
         {
-            // A missing node leaves apiNode null and the InnerText access throws; that exception
-            // is not caught here and reaches the caller, as the file-not-found case does.
+            string port = ReadRcmPortXml();
+            if (!IsValidPort(port))
+            {
+                throw new InvalidDataException("OpenEdge::GetRcmPortXml(): invalid CurrentUserPort: " + (port ?? "<missing>"));
+            }
+
+            port_ = port.Trim();
+            log_.AppendString(VerboseLevel.verboseLog, "OpenEdge::GetRcmPortXml(): CurrentUserPort: " + port_);
+        }
+
+        /// <summary>
+        /// Sets port_ from the first source holding a valid port: the shared settings file, then
+        /// the kiosk user's registry, then default_port_. Unreadable or invalid sources are logged
+        /// and skipped without posting an error, so resolution itself never fails the transaction.
+        /// </summary>
+        private void ResolveRcmPort()
+        {
+            string port = null;
+            string source = "shared settings";
+
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(@"C:\programdata\xpresslink2\sharedusersettings.xml");
-
-                XmlNode apiNode = doc.SelectSingleNode("//SharedUserSettings/Software/OpenEdge/RCM/CurrentUserPort");
-                port_ = apiNode.InnerText;
-
-                log_.AppendString(VerboseLevel.verboseLog, "OpenEdge::GetRcmPortXml(): CurrentUserPort: " + apiNode.InnerText);
-
-            }
-            catch(FileNotFoundException file_ex)
-            {
-                throw file_ex;
-            }
+                port = ReadRcmPortXml();
+            }
+            catch (Exception ex)
+            {
+                log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::ResolveRcmPort(): shared settings unreadable: " + ex.Message);
+            }
+
+            if (!IsValidPort(port))
+            {
+                if (port != null)
+                    log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::ResolveRcmPort(): ignoring invalid shared settings port: " + port);
+
+                port = ReadRcmPortAsKioskUser();
+                source = "kiosk user registry";
+            }
+
+            if (!IsValidPort(port))
+            {
+                if (port != null)
+                    log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::ResolveRcmPort(): ignoring invalid registry port: " + port);
+
+                port = default_port_;
+                source = "default";
+                log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::ResolveRcmPort(): no configured port found, using default");
+            }
+
+            port_ = port.Trim();
+            log_.AppendString(VerboseLevel.verboseLog, "OpenEdge::ResolveRcmPort(): CurrentUserPort: " + port_ + " (" + source + ")");
+        }
+
+        /// <summary>
+        /// Returns the raw CurrentUserPort text from the shared settings file, or null when the node
+        /// is missing; errors loading the file are thrown to the caller.
+        /// </summary>
+        private string ReadRcmPortXml()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.Load(rcm_settings_path_);
+
+            XmlNode apiNode = doc.SelectSingleNode(rcm_port_xpath_);
+            return apiNode == null ? null : apiNode.InnerText;
+        }
+
+        /// <summary>
+        /// Reads the registry port while impersonating the kiosk user, since the value lives in
+        /// that user's hive; returns null when impersonation is not possible.
+        /// </summary>
+        private string ReadRcmPortAsKioskUser()
+        {
+            log_.AppendString(VerboseLevel.verboseLog, "OpenEdge::ReadRcmPortAsKioskUser() Impersonate Kiosk User");
+
+            ProcessCreation.Impersonate imp = new ProcessCreation.Impersonate(log_);
+            if (!imp.GetKioskUserToken() || !imp.ImpersonateUser())
+            {
+                log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::ReadRcmPortAsKioskUser(): cannot impersonate kiosk user");
+                return null;
+            }
+
+            try
+            {
+                return ReadRcmPortRegistry();
+            }
+            finally
+            {
+                log_.AppendString(VerboseLevel.verboseLog, "OpenEdge::ReadRcmPortAsKioskUser() Revert To Self");
+                imp.RevertToSelf();
+            }
+        }
+
+        /// <summary>
+        /// Returns the raw CurrentUserPort string from the current user's registry, or null when the
+        /// key or value is missing, not a string, or cannot be read.
+        /// </summary>
+        private string ReadRcmPortRegistry()
+        {
+            try
+            {
+                using (RegistryKey localKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default))
+                using (RegistryKey subKey = localKey.OpenSubKey("Software\\OpenEdge\\RCM", false))
+                {
+                    if (subKey == null)
+                        return null;
+
+                    return subKey.GetValue("CurrentUserPort") as string;
+                }
+            }
+            catch (Exception ex)
+            {
+                log_.AppendString(VerboseLevel.alwaysLog, "OpenEdge::ReadRcmPortRegistry() Exception " + ex.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// A valid port is a whole number from 1 to 65535, without sign or separators, optionally
+        /// surrounded by whitespace.
+        /// </summary>
+        private static bool IsValidPort(string port)
+        {
+            int number;
+
+            if (string.IsNullOrWhiteSpace(port))
+                return false;
+
+            if (!int.TryParse(port.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return false;
+
+            return number > 0 && number <= 65535;
         }
 
         public async Task<bool> HttpRequest(string http_request, CancellationToken token)
@@ -430,5 +553,11 @@
         private string session_id_ = "1";
 
         private string http_request_ = "UNKNOWN";
+
+        /// <summary>
+        /// Shared user settings file holding the service port, and the node that stores it.
+        /// </summary>
+        private const string rcm_settings_path_ = @"C:\programdata\xpresslink2\sharedusersettings.xml";
+        private const string rcm_port_xpath_ = "//SharedUserSettings/Software/OpenEdge/RCM/CurrentUserPort";
     }
 }
